The slide's travel limits misbehave in two common setups. When `minPos` and `maxPos` are left at their default of zero, every position write clamps to 0. The hold logic then keeps snapping the slide back to 0, so an unconfigured prismatic joint cannot move at all. When the limits are entered the wrong way round (`minPos` above `maxPos`), clamping flips values to the opposite end of the range. `MinPosition` and `MaxPosition` also report an inverted range.

Wanted: both limits at zero means "no limits", and reversed limits describe the same range as correctly ordered ones.

Today the `Position` setter always runs `Mathf.Clamp(value, minPos, maxPos)` before it moves the body or records `lastPos`. The file header says the offset is clamped "when set", but nothing in the code checks whether the limits were set. Both fields are plain public floats that default to zero, so a freshly added component clamps to the range 0..0. Any target written through `Position`, including the lerped targets from `MoveToward`, lands at 0.

The same clamp is reached from `RunJoint` in two ways. While the slide is moving, the drift check `lastPos < minPos || lastPos > maxPos` compares against zero limits, so any nonzero offset counts as drift and is written back through `Position`, which clamps it to 0. While the slide is not moving, `Position = lastPos` goes through the clamp as well. An unconfigured slide is therefore pinned to its neutral position by its own bookkeeping, even when the velocity drive pushes it. Components created at runtime with `AddComponent<PhysicsPrismaticJoint>()` start in exactly this state.

Take the defaults with the slide driven to an offset of 0.4. The drift check sees 0.4 > 0 and writes `Position = 0.4`, which clamps to 0 and pulls the slide back. Setting `Position = 5` directly also yields 0. With the new behaviour both leave the value untouched, so the slide sits at 0.4 or 5.

Reversed limits are the second problem. Unity's `Mathf.Clamp` tests the lower bound first and then the upper one. It does not reorder them. With `minPos = 3` and `maxPos = 0`, a value of 1.5 is below 3 and comes back as 3, and a value of 5 is above 0 and comes back as 0. Every offset is "outside" by the drift check, so the slide jumps between the ends. `MinPosition` returns 3 and `MaxPosition` returns 0, so whatever consumes those getters, probably the base joint's target handling or a UI, sees an empty range. With the limits ordered, 1.5 stays at 1.5, 5 clamps to 3, and the getters report 0 and 3.

I want one place that decides how a value relates to the limits, so the setter and the drift check cannot disagree. A small private helper `ClampToLimits` returns the value unchanged when no limits are set. Otherwise it clamps between `LowerLimit` and `UpperLimit`, which are `Mathf.Min` and `Mathf.Max` of the two fields. `HasLimits` is true unless both fields are exactly zero. The drift check becomes "the clamped value differs from the value". That is equivalent to the old comparison for ordered limits, and it is naturally false when there are no limits.

I considered treating `minPos == maxPos` as unset, which is broader. A designer could plausibly set both limits to the same nonzero value to lock a slide in place, though. Only the all-zero case matches the untouched default, so that is the one I read as "not set". A lock at a nonzero offset keeps working. I also considered normalising the fields themselves, swapping them in `Init` or `OnEnable`. That would rewrite inspector values behind the user's back and would miss changes made after enabling. Ordering on read is cheaper and always current.

`MinPosition` and `MaxPosition` should return the ordered limits, so callers never see min above max. For the default zero limits they still return 0 and 0. Returning infinities there would change what existing consumers get, and I can't tell how those values are used elsewhere, so I leave that case alone. This is the only change callers see from the getters: correctly ordered inspector values report exactly what they do today. The `Position` comment about 5 in a range of 0..3 stays true, and I extend it to cover the no-limits case. The header comment gets a sentence saying what "set" means and that reversed limits are accepted.

Nothing else needs to change. `OnEnable` computes `lastPos` from the raw offset. If that lies outside the limits, the first hold step in `RunJoint` writes it through `Position`, which clamps it and stores the clamped `lastPos`, as it does today. `MoveToward` goes through the setter and picks up the new rule for free. The kinematic early return and the sticking logic do not touch the limits.

A test should check four things. A component with default limits keeps `Position = 5` at 5 and reports limits of 0 and 0. A component with `minPos = 3` and `maxPos = 0` clamps 5 to 3, keeps 1.5, and reports `MinPosition` 0 and `MaxPosition` 3. Correctly ordered limits of 0..3 still clamp 5 to 3 and -1 to 0. A component with both limits at the same nonzero value stays locked there.

@@ -1,7 +1,9 @@
 /*
  * Sliding RobotJoint driven through a ConfigurableJoint x-axis velocity drive, with pinionRadius
  * turning rotary motor commands into linear speed. Position is the offset from the neutral local
- * position along the normalized joint axis, clamped to minPos..maxPos when set. RunJoint updates
+ * position along the normalized joint axis, clamped to minPos..maxPos when set. Limits left at
+ * zero on both ends mean the slide is unlimited, and a minPos above maxPos is read as the same
+ * range in the right order. RunJoint updates
  * the drive and smooths velocity, and while the slide isn't moving it holds the slide at lastPos.
  */
 using UnityEngine;
@@ -19,6 +21,36 @@
 
     public float minPos;
     public float maxPos;
+
+    /// <summary>
+    /// Limits count as unset while both are left at zero; the slide then travels freely.
+    /// </summary>
+    bool HasLimits
+    {
+        get { return minPos != 0 || maxPos != 0; }
+    }
+
+    /// <summary>
+    /// Ordered limits, so a minPos entered above maxPos still describes the same range.
+    /// </summary>
+    float LowerLimit
+    {
+        get { return Mathf.Min(minPos, maxPos); }
+    }
+
+    float UpperLimit
+    {
+        get { return Mathf.Max(minPos, maxPos); }
+    }
+
+    float ClampToLimits(float value)
+    {
+        if (!HasLimits)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, LowerLimit, UpperLimit);
+    }
 
     public bool freeSpin = true;
     public float stickingSpeed = 10.0f;
@@ -74,8 +106,9 @@
         }
         set
         {
-            // Clamped, so e.g. 5 with a range of 0..3 places the slide at 3.
-            value = Mathf.Clamp(value, minPos, maxPos);
+            // Clamped when limits are set, so e.g. 5 with a range of 0..3 places the slide at 3;
+            // with both limits at zero the value is used as given.
+            value = ClampToLimits(value);
             if (freeSpin && !enablePuppet)
             {
                 // A free-spinning dynamic body is moved through its rigidbody, converting the
@@ -104,12 +137,12 @@
 
     public override float MinPosition
     {
-        get { return minPos; }
+        get { return LowerLimit; }
     }
 
     public override float MaxPosition
     {
-        get { return maxPos; }
+        get { return UpperLimit; }
     }
 
     public override bool IsMoving
@@ -165,8 +198,8 @@
         {
             lastPos = Position;
             // If the slide drifted past its limits while moving, writing Position clamps it back
-            // inside.
-            if (lastPos < minPos || lastPos > maxPos)
+            // inside. Without limits there is nothing to drift past.
+            if (ClampToLimits(lastPos) != lastPos)
             {
                 Position = lastPos;
             }
